Changing a mech's arm weapon leaves the previously shown weapon object active, so an arm that has been re-equipped displays two or more weapons at once. After a change, each arm should show only the weapon chosen for it, or none when the number matches no weapon.

SetLeftWeapon_Arm stores the new number in weapon_left and then sets the matching object's active flag to true. Nothing ever sets a flag to false, and the summary admits it: objects enabled by earlier values keep their active state. SetRightWeapon_Arm works the same way with weapon_right. The stored number names a single weapon, but the arm can show several, so the model no longer agrees with the number.

Suppose weapon_left2 is active and SetLeftWeapon_Arm(1) is called. Today weapon_left becomes 1 and weapon_left1 is switched on, while weapon_left2 stays on beside it. With the fix, weapon_left2 goes off before weapon_left1 comes on. A call with 0 currently leaves whatever was on; afterwards it clears the arm. That is a change a caller could notice, but it fits a number that selects no weapon.

I could switch off only the object named by the old number. That would miss an object left active in the prefab, or one left over when the number field was assigned directly rather than through the setter. Going over all six slots of the arm covers those cases too. The chosen slot is skipped in that pass, so setting the same weapon again does not flick it off and on. The existing activation that follows can stay as it is. Slots may also be empty: the mission tests give a mech weapon_left 6 and fill weapon_left6, and I know of no other left object there. The pass therefore tests each object before touching it, so a partly filled mech can still be re-equipped.

The left setter's summary has to change, because its statement about earlier objects becomes false. A test should set one arm to 2 and then 1 and check that only the first object is active. It should repeat this for the other arm, confirm that changing one arm leaves the other alone, call with 0 and expect nothing active, and run once with unfilled slots.

@@ -885,10 +885,19 @@
 	}
 	
 	/// <summary>
-	/// Only turns on the chosen object; objects enabled by earlier values keep their active state.
+	/// Turns on the chosen object and turns off the others of this arm, so a value outside 1 to 6
+	/// leaves the arm with no active weapon.
 	/// </summary>
 	public void SetLeftWeapon_Arm(int wp) {
 			weapon_left = wp;
+			// The arm shows one weapon at a time; slots without an object are skipped.
+			GameObject[] arm = { weapon_left1, weapon_left2, weapon_left3,
+				weapon_left4, weapon_left5, weapon_left6 };
+			for ( int i = 0, l = arm.Length; i < l ; i++ )
+			{
+				if (arm[i] && i+1 != wp)
+					arm[i].active = false;
+			}
 			
 			if (weapon_left==1)
 				weapon_left1.active = true;
@@ -906,6 +915,14 @@
 	
 		public void SetRightWeapon_Arm(int wp) {
 			weapon_right = wp;
+			// Same rule as the left arm: every object except the chosen one goes off.
+			GameObject[] arm = { weapon_right1, weapon_right2, weapon_right3,
+				weapon_right4, weapon_right5, weapon_right6 };
+			for ( int i = 0, l = arm.Length; i < l ; i++ )
+			{
+				if (arm[i] && i+1 != wp)
+					arm[i].active = false;
+			}
 			
 			if (weapon_right==1)
 				weapon_right1.active = true;
